In the policy document, a policy with several enabled rules shows the Rules sub-heading again above every single rule. Three rules give three identical headings in a row, which reads like three separate sections and makes the report harder to scan.

Each policy should show the Rules heading once, with all of its enabled rules listed beneath it in ranking order. The rules must still be easy to tell apart, so a thin line should separate one from the next. Policies with one enabled rule or none, and all the other sections, should look as they do now.

Every section of a policy table is written out by hand in the same four steps: make a sub-heading row from a text key, give it the SdBoldFontStyle resource, add it to the first row group, then add one data row. Targets, Pruning, Shortcuts, Permissions and Drafts all follow that pattern, and for them it is right, because each has exactly one body row.

Rules is the odd one out, because a policy can have any number of them. The present code handles that by running the whole pattern, heading included, inside the loop over the rule rows. So the heading is tied to the rule rather than to the section, and that is the entire cause of the repetition. The comment beside it even says that three rules show three Rules headings in a row.

Take the second policy, where index is 1, with enabled rules whose rowids are 57, 60 and 64. Today the loop adds six rows: heading, rule 57, heading, rule 60, heading, rule 64. What I want is four rows: one heading, then the three rules in the same order. The data keys must not move at all, so the prefix stays SPPolicyRules1_ and the numbers handed to EVDataRow stay 57, 60 and 64.

The smallest fix would be to lift the three heading statements above the loop. That removes the repeated headings, but it also removes the only thing that currently marks where one rule ends and the next begins. Three data rows stacked directly under each other could easily read as one long block, depending on how their contents are laid out. So the heading's second job, that of a separator, needs a replacement.

For the separator I prefer a thin border on top of the cells to anything textual. A numbered heading per rule would need a new localized text, and the sub-heading call takes a resource key such as RulesTab_LT, so I would be relying on a key that probably does not exist. An empty spacer row would work, but it adds a row with no content to the table. A one-unit top border in gray needs only the standard WPF cell properties and no new resource.

Rather than give Rules its own special layout code, I want to describe a section as what it really is: one heading followed by one or more body rows. A private AddSection method takes the table, the heading key and the body rows, adds the styled heading once, then adds the rows in order. It draws the line above every body row except the first. The five ordinary sections pass a single row, so they never reach the border branch and still produce the same heading and the same data row as now. This also replaces six copies of the four-step pattern with one place that decides how a section looks.

I use a params array for the body rows, so that the ordinary sections can hand over the result of EVDataRow directly, while Rules collects its rows in a list and passes them as an array. The rows are already accepted by the table's row collection today, so their type fits without any conversion. The method has to be an instance method, because the style is looked up through the document's own resources, as the present statements do.

The edge cases around the rule count come out well. With no enabled rules, the existing check on the result table still skips the block, so no empty Rules heading appears. With exactly one rule, say rowid 57, the section is a heading and one row with no line above it, which is the same two rows as today. With 57, 60 and 64, the rows for 60 and 64 get the line and the row for 57 does not. The query already sorts by ruRanking, and collecting rows in loop order keeps that ranking.

One small thing shifts in the order of evaluation. A body row is now built before its heading row, because it is an argument to the method, and all rule rows are built before the Rules heading is added. I don't expect that to matter, since these helpers probably only create document elements, but it is worth a quick check that EVDataRow and EVSubHeaderRow share no state. A rowid that is not numeric still makes int.Parse throw out of the document build, just as it does now, and I leave that alone because it is a separate question.

The border values do overwrite whatever border EVDataRow may have put on the cells of the second and later rules. I think that is acceptable, since those rows are created fresh for this table, but if the helper turns out to draw its own borders, the look of the separator should be checked once in the viewer and once on paper. Going through every cell of a row rather than only the first costs nothing and keeps the method correct if a row ever holds more than one cell, even though the table is made with one column.

The comments need care too. The summary at the top of the file says that a Rules section follows for each enabled rule, which stops being true, so it has to describe one section with a row per rule, and to speak of rule rows rather than rule sections when it explains the keys. The note inside the loop about repeated headings goes away, while the one about the key prefix moves together with the prefix itself, which no longer needs rebuilding on every pass since it depends only on the policy index.

A test should build the document for policies with zero, one and three enabled rules and look at the rows of each table. It should pin down no Rules heading in the first case, one heading and one row without a border in the second, and one heading followed by three rows in ranking order in the third, with a top border of 1 on the second and third rule only. It should also confirm that Targets, Pruning, Shortcuts, Permissions and Drafts each keep one bold heading and one data row, because they now go through the shared path as well.

@@ -1,8 +1,9 @@
 /*
  * Builds one single-column table for each dbo_PolicyEntry row with potype '2', then adds them all
  * at the end. Each table has a numbered heading and a general row, then Targets, Pruning and
- * Shortcuts sections. A Rules section follows for each enabled rule, then Permissions and Drafts.
- * Most sections read key-value entries keyed by prefix plus row index. Rule sections instead key
+ * Shortcuts sections. Policies with enabled rules then get one Rules section holding a row per
+ * rule, with a thin line between the rules. Permissions and Drafts close the table.
+ * Most sections read key-value entries keyed by prefix plus row index. Rule rows instead key
  * on the rule's rowid and use the first column of the policy row to find the rules.
  */
 using System;
@@ -44,56 +45,39 @@
                 SPpolicyTable.RowGroups[0].Rows.Add(EVFlowDocUtils.EVDataRow(index, "SPPolicyGen"));
 
                 // Targets
-                System.Windows.Documents.TableRow TabRow = EVFlowDocUtils.EVSubHeaderRow("TargetsTab_LT");
-                TabRow.Style = FlowDocument.Resources["SdBoldFontStyle"] as System.Windows.Style;
-                SPpolicyTable.RowGroups[0].Rows.Add(TabRow);
-                SPpolicyTable.RowGroups[0].Rows.Add(EVFlowDocUtils.EVDataRow(index, "SPPolicyTargets"));
+                AddSection(SPpolicyTable, "TargetsTab_LT", EVFlowDocUtils.EVDataRow(index, "SPPolicyTargets"));
 
                 // Pruning
-                TabRow = EVFlowDocUtils.EVSubHeaderRow("PruningTab_LT");
-                TabRow.Style = FlowDocument.Resources["SdBoldFontStyle"] as System.Windows.Style;
-                SPpolicyTable.RowGroups[0].Rows.Add(TabRow);
-                SPpolicyTable.RowGroups[0].Rows.Add(EVFlowDocUtils.EVDataRow(index, "SPPolicyPruning"));
+                AddSection(SPpolicyTable, "PruningTab_LT", EVFlowDocUtils.EVDataRow(index, "SPPolicyPruning"));
 
                 // Shortcut
-                TabRow = EVFlowDocUtils.EVSubHeaderRow("ShortcutsTab_LT");
-                TabRow.Style = FlowDocument.Resources["SdBoldFontStyle"] as System.Windows.Style;
-                SPpolicyTable.RowGroups[0].Rows.Add(TabRow);
-                SPpolicyTable.RowGroups[0].Rows.Add(EVFlowDocUtils.EVDataRow(index, "SPPolicyShortcuts"));
+                AddSection(SPpolicyTable, "ShortcutsTab_LT", EVFlowDocUtils.EVDataRow(index, "SPPolicyShortcuts"));
 
                 // Rules if any
                 string stmt = string.Format("SELECT rowid, * from dbo_SpPolicyRulesEntry where poPolicyEntryId = '{0}'  and ruEnabled = '1' order by ruRanking ", row[0].ToString().Replace("'", "''"));
                 DataTable Spinfo = Sql.ExecuteRows(base.Db, stmt, DbException.Throw.Exception);
                 if (Spinfo != null && Spinfo.Rows.Count > 0)
                 {
-                    string datakey ="";
+                    // The key prefix ends in "_" and EVDataRow appends the rowid. For example,
+                    // index 1 and rowid 57 give "SPPolicyRules1_57".
+                    string datakey = "SPPolicyRules" + index + "_";
+                    List<System.Windows.Documents.TableRow> RuleRows = new List<System.Windows.Documents.TableRow>();
                     foreach (DataRow SProw in Spinfo.Rows)
                     {
-                        // The key prefix ends in "_" and EVDataRow appends the rowid. For example,
-                        // index 1 and rowid 57 give "SPPolicyRules1_57".
-                        datakey = "SPPolicyRules" + index + "_";
-                        // Each enabled rule gets its own Rules sub-heading, so three rules show
-                        // three Rules headings in a row.
-                        TabRow = EVFlowDocUtils.EVSubHeaderRow("RulesTab_LT");
-                        TabRow.Style = FlowDocument.Resources["SdBoldFontStyle"] as System.Windows.Style;
-                        SPpolicyTable.RowGroups[0].Rows.Add(TabRow);
                         // int.Parse throws if rowid is not numeric, which stops the whole document
                         // build.
-                        SPpolicyTable.RowGroups[0].Rows.Add(EVFlowDocUtils.EVDataRow(int.Parse(SProw["rowid"].ToString()), datakey));
+                        RuleRows.Add(EVFlowDocUtils.EVDataRow(int.Parse(SProw["rowid"].ToString()), datakey));
                     }
+
+                    // All enabled rules share one Rules sub-heading, in ranking order.
+                    AddSection(SPpolicyTable, "RulesTab_LT", RuleRows.ToArray());
                 }
 
                 // Permission
-                TabRow = EVFlowDocUtils.EVSubHeaderRow("PermissionsTab_LT");
-                TabRow.Style = FlowDocument.Resources["SdBoldFontStyle"] as System.Windows.Style;
-                SPpolicyTable.RowGroups[0].Rows.Add(TabRow);
-                SPpolicyTable.RowGroups[0].Rows.Add(EVFlowDocUtils.EVDataRow(index, "SPPolicyPermissions"));
+                AddSection(SPpolicyTable, "PermissionsTab_LT", EVFlowDocUtils.EVDataRow(index, "SPPolicyPermissions"));
 
                 // Drafts
-                TabRow = EVFlowDocUtils.EVSubHeaderRow("DraftsTab_LT");
-                TabRow.Style = FlowDocument.Resources["SdBoldFontStyle"] as System.Windows.Style;
-                SPpolicyTable.RowGroups[0].Rows.Add(TabRow);
-                SPpolicyTable.RowGroups[0].Rows.Add(EVFlowDocUtils.EVDataRow(index, "SPPolicyDrafts"));
+                AddSection(SPpolicyTable, "DraftsTab_LT", EVFlowDocUtils.EVDataRow(index, "SPPolicyDrafts"));
 
                 BlockToAddCollection.Add(SPpolicyTable);
                 // The index advances once per policy row, after every section for that row has
@@ -104,5 +88,28 @@
 
             FlowDocument.Blocks.AddRange(BlockToAddCollection);
         }
+
+        // Adds one section to a policy table: a bold sub-heading, then the body rows in order.
+        // A thin line above the second and later body rows keeps entries under one heading apart.
+        private void AddSection(System.Windows.Documents.Table table, string headingKey, params System.Windows.Documents.TableRow[] bodyRows)
+        {
+            System.Windows.Documents.TableRow HeadingRow = EVFlowDocUtils.EVSubHeaderRow(headingKey);
+            HeadingRow.Style = FlowDocument.Resources["SdBoldFontStyle"] as System.Windows.Style;
+            table.RowGroups[0].Rows.Add(HeadingRow);
+
+            for (int i = 0; i < bodyRows.Length; i++)
+            {
+                if (i > 0)
+                {
+                    foreach (System.Windows.Documents.TableCell cell in bodyRows[i].Cells)
+                    {
+                        cell.BorderBrush = System.Windows.Media.Brushes.Gray;
+                        cell.BorderThickness = new System.Windows.Thickness(0, 1, 0, 0);
+                    }
+                }
+
+                table.RowGroups[0].Rows.Add(bodyRows[i]);
+            }
+        }
     }
 }
